The eraser is only tested on a horizontal pen line, whose frame has height 0. An upright line, whose frame has width 0, is just as easy to draw and just as degenerate, yet nothing checks it. Cover it too, keeping the horizontal check.

The eraser test builds one line, "M0,0 L10,0 L20,0 L30,0 L40,0", at Left 5 and Top 10 with Width 40 and Height 0. It presses at (25, 10.2), moves to (25, 10.1) and expects 3 segments to remain. This guards against code that stumbles over a zero height, but a zero width goes through the other axis. A scale or hit test that handles only the height would leave this test green while the eraser fails on every upright stroke.

I prefer running the same body for both directions to copying the method, because the gesture and the claim are identical and only the geometry differs. AvaloniaTheory comes from the headless xunit package whose AvaloniaFact is already used here. The frame values stay whole numbers, as they are now, and the expected count is written out per case, so the horizontal expectation of 3 remains a literal. The method name says horizontal, which would no longer be true, so it becomes a straight line; anyone filtering on the old name has to adjust.

The upright line cannot simply be the horizontal one turned, since 40 units do not fit a label 30 high. Shrinking the spacing could bring neighbouring points under the eraser of size 20, so I keep the 10-unit spacing and use three points: "M0,0 L0,10 L0,20" at Left 25, Top 5, Width 0, Height 20. Its middle point lies at (25, 15), and erasing it should turn two segments into one.

The press point follows from the frame: its middle, shifted 0.2 across the line, then 0.1 on the move and release. For the horizontal case that gives (25, 10.2) and (25, 10.1), as today; for the upright one it gives (25.2, 15) and (25.1, 15). The eraser probably treats both axes alike, but that still has to be checked by running the new case; if it fails, the fault is in the eraser or the path frame, not in the expectation.

@@ -156,22 +156,27 @@
         }
 
         /// <summary>
-        /// The eraser over the middle point of a horizontal line drawn with the pen (a frame of
-        /// height 0): that point goes.
+        /// The eraser over the middle point of a horizontal or an upright line drawn with the pen
+        /// (a frame of height or width 0): that point goes.
         /// </summary>
-        [AvaloniaFact]
-        public void Eraser_OnAHorizontalLine_RemovesThePointUnderIt()
+        [AvaloniaTheory]
+        [InlineData("M0,0 L10,0 L20,0 L30,0 L40,0", 5, 10, 40, 0, 3)]
+        [InlineData("M0,0 L0,10 L0,20", 25, 5, 0, 20, 1)]
+        public void Eraser_OnAStraightLine_RemovesThePointUnderIt(string data, int left, int top, int width, int height, int segmentsLeft)
         {
             var label = new EditorWindow(50, 30);
-            label.Document.Add(new SVGElement { Data = "M0,0 L10,0 L20,0 L30,0 L40,0", Left = 5, Top = 10, Width = 40, Height = 0 });
+            label.Document.Add(new SVGElement { Data = data, Left = left, Top = top, Width = width, Height = height });
             var line = (SVGViewModel)label.Document.Elements[0];
             label.Editor.CurrentAction = new EraserAction(label.Editor, 20);
 
-            label.Window.MouseDown(label.ToWindow(25, 10.2), MouseButton.Left);
-            label.Window.MouseMove(label.ToWindow(25, 10.1), RawInputModifiers.LeftMouseButton);
-            label.Window.MouseUp(label.ToWindow(25, 10.1), MouseButton.Left);
+            // Pressed a little beside the line's middle point, then moved closer to it.
+            double x = left + width / 2.0, y = top + height / 2.0;
+            double besideX = width == 0 ? 0.1 : 0, besideY = height == 0 ? 0.1 : 0;
+            label.Window.MouseDown(label.ToWindow(x + 2 * besideX, y + 2 * besideY), MouseButton.Left);
+            label.Window.MouseMove(label.ToWindow(x + besideX, y + besideY), RawInputModifiers.LeftMouseButton);
+            label.Window.MouseUp(label.ToWindow(x + besideX, y + besideY), MouseButton.Left);
 
-            Assert.Equal(3, line.PathGeometry!.Figures![0].Segments!.Count);
+            Assert.Equal(segmentsLeft, line.PathGeometry!.Figures![0].Segments!.Count);
         }
     }
 }
